Road creatures that spawn beside a bandit truck bunch up. Any creature requested above the truck's safe Z gets exactly the safe Z, so several of them in one wave walk on a single line and overlap.

Spread these creatures over a small band that starts at the safe Z and runs down from it, and keep each one visibly apart from the road creature sent just before it. None may end up above the safe Z. The first one in a wave should still get the safe Z unless a road creature has just come out close to it, and every wave restart should begin the spread again. Creatures requested at or below the safe Z keep their Z, and bandits still use the door.

The road branch of the spawn request reads the truck's safe Z and, when the requested Z is greater, replaces it with the safe Z. That keeps creatures clear of the truck, but it also throws away whatever separated them. Every request above the limit gets the same number, however far above it was.

With a safe Z of 40, requests at 55, 60 and 70 all leave the branch as 40. If they come close together, they share a line and probably draw over each other. The lower the safe Z is compared with the Z values the deck asks for, the more creatures fall into this case, so the crowding is worst exactly where the truck takes up most of the road.

The limit itself is right and has to stay a hard upper bound. What is missing is a choice of where below it a lowered creature goes. I use five lanes, four units apart, with the safe Z as the top one: for a safe Z of 40 they are 40, 36, 32, 28 and 24. Keeping the safe Z as the first choice means a lone lowered creature still gets the value it gets today, so a wave with a single such request does not change unless another road creature has just come out close to that line.

The order matters as much as the number of lanes. Going straight down would put consecutive creatures only four units apart. Stepping by two through five lanes visits 0, 2, 4, 1, 3 and then 0 again, and every move in that cycle is at least two lanes. The requests at 55, 60 and 70 therefore become 40, 32 and 24, the next two lowered ones get 36 and 28, and the sixth is back at 40. Consecutive lowered creatures are at least eight units apart while the safe Z holds still.

I considered squeezing the requested Z proportionally into the space under the safe Z, which would keep the deck's own ordering. That needs to know the highest and lowest Z of the road, and it would also move creatures whose requested Z is already fine. A random offset avoids both problems, but it can put two creatures on the same line, and it makes the result harder to test. A fixed cycle is predictable and touches only the requests that are lowered today.

Creatures that are not lowered need some thought too. If one is requested at 38 with a safe Z of 40, it keeps 38, and a following request at 55 becomes 40 under the present code, only two units away. So I remember the Z of the last creature sent to the road, lowered or not, and pass over a lane that lies less than one lane distance from it. In that example the top lane gives way and the second creature gets 32. One skip is always enough: the remembered Z is less than four units from the rejected lane, and the next lane is at least eight units from that one. A gap of exactly four is accepted, so after a creature at 36 the top lane at 40 is still used.

The remembered Z and the lane position belong to one pass through the deck. I clear both when a wave restarts, alongside the deactivation that already happens there, so each pass begins at the safe Z again. I also clear them during initialisation, before BeginSpawn, because a call to BeginSpawn may already lead to requests and should not meet leftovers from an earlier setup. The remembered value is nullable, since any ordinary number used as a marker for "nothing yet" could be a real Z and cause a wrong skip.

The safe Z is still read afresh for each request, so if it changes between two requests the lanes follow it. The skip compares actual Z values rather than lane numbers, so the distance to the previous road creature holds in that case as well. The band reaches sixteen units below the safe Z, and it still has to be checked that this stays on the road for the lowest safe Z a truck can report. If it does not, the spacing is the number to reduce.

I keep the lane count, step and distance as constants next to the existing bumper distance. The battle tests create this component directly on a child object, and constants work there without any extra setup. They also protect the property the skip relies on, which would break if someone set the count to three in a scene. The header comment and the comment in the road branch both describe a plain cap, so both need to describe the lanes instead.

Tests should pin the sequence 40, 32, 24, 36, 28, 40 for repeated requests above a safe Z of 40, and check that nothing exceeds the safe Z. They should also cover 38 followed by 55 giving 38 and 32, a request at exactly 40 staying at 40, and a wave restart in mid-cycle bringing the next lowered creature back to 40. Bandit requests should leave the lane position alone, because only the road branch touches it.

@@ -1,7 +1,9 @@
 /*
  * Splits a bandit truck's deck between the truck door and the road. Bandit cards are queued at the
- * door through BanditTruckSpawner, and other creatures take the ZombieSpawner path with their Z
- * capped at the truck's safe Z. The spawner starts frozen on its first card with the door locked.
+ * door through BanditTruckSpawner, and other creatures take the ZombieSpawner path. Those requested
+ * above the truck's safe Z are spread over lanes that start at the safe Z and run down from it, and
+ * the spread begins again with every wave restart.
+ * The spawner starts frozen on its first card with the door locked.
  * ActivateSpawner releases both, and every wave restart freezes and locks them again, so each pass
  * through the deck waits for another ActivateSpawner call.
  */
@@ -18,8 +20,30 @@
     /// </summary>
     private const float DistanceBetweenBumperAndSpawner = 120f;
 
+    /// <summary>
+    /// Creatures requested above the truck's safe Z share this many lanes. The top lane is the safe Z.
+    /// </summary>
+    private const int LoweredLaneCount = 5;
+
+    /// <summary>
+    /// Lanes are taken in the order 0, 2, 4, 1, 3, so that consecutive ones are never neighbours.
+    /// </summary>
+    private const int LoweredLaneStep = 2;
+
+    /// <summary>
+    /// Each lane lies this far below the one above it: a safe Z of 40 gives 40, 36, 32, 28 and 24.
+    /// </summary>
+    private const float DistanceBetweenLoweredLanes = 4f;
+
 
     private BanditTruckController Truck { get; set; }
+
+    private int NextLoweredLane { get; set; }
+
+    /// <summary>
+    /// Z of the creature last sent to the road in this pass through the deck, null before the first one.
+    /// </summary>
+    private float? LastRoadZ { get; set; }
 
     public void InitBanditSpawner(UnitTeam team, BanditTruckController truck)
     {
@@ -27,6 +51,7 @@
         InitZombieSpawner(team, transform, dynamicMaxSpotsBeforeTruck: true);
         Truck = truck;
         FreezeOnFirstCard = true;
+        ResetLoweredLanes();
         BeginSpawn();
         DeactivateSpawner();
 
@@ -50,13 +75,15 @@
         }
         else
         {
-            // A requested Z above the truck's safe Z is lowered to it: 55 with a safe Z of 40
-            // becomes 40.
+            // A requested Z above the truck's safe Z is lowered onto a lane: with a safe Z of 40,
+            // three requests in a row at 55 become 40, 32 and 24.
             var safePositionZ = Truck.GetSafePositionZ();
             if (posZ > safePositionZ)
             {
-                posZ = safePositionZ;
+                posZ = GetLoweredZ(safePositionZ);
             }
+
+            LastRoadZ = posZ;
 
             base.RequestSpawn( visualType,  startXPos,  posZ,  spawnLookDirectionX, overrideColor, resurrectType,  resurrectCounter, fromStartWave, fromFinalWave);
         }
@@ -73,6 +100,7 @@
 
     private void OnWaveRestarting()
     {
+        ResetLoweredLanes();
         DeactivateSpawner();
     }
 
@@ -82,6 +110,35 @@
         truckSpawner.LockDoorNow();
     }
 
+    /// <summary>
+    /// Picks the Z for a creature requested above the safe Z. A lane too close to the creature sent
+    /// just before is passed over: after one at 38, the top lane at 40 gives way to 32.
+    /// </summary>
+    private float GetLoweredZ(float safePositionZ)
+    {
+        var laneZ = TakeNextLane(safePositionZ);
+        if (LastRoadZ.HasValue && Mathf.Abs(laneZ - LastRoadZ.Value) < DistanceBetweenLoweredLanes)
+        {
+            // The next lane is at least two lanes away from this one, so a single skip is enough.
+            laneZ = TakeNextLane(safePositionZ);
+        }
+
+        return laneZ;
+    }
+
+    private float TakeNextLane(float safePositionZ)
+    {
+        var laneZ = safePositionZ - NextLoweredLane * DistanceBetweenLoweredLanes;
+        NextLoweredLane = (NextLoweredLane + LoweredLaneStep) % LoweredLaneCount;
+        return laneZ;
+    }
+
+    private void ResetLoweredLanes()
+    {
+        NextLoweredLane = 0;
+        LastRoadZ = null;
+    }
+
     private void OnDestroy()
     {
         WaveRestarting -= OnWaveRestarting;
